Reading back a proposal's cost snapshot silently leaves out every line whose formula line has since been deactivated, so an old proposal can show fewer costs than were recorded for it. Callers of ListarVeiculoFormulaCusteio should be able to ask for those lines too, through an optional incluirInativas argument. Callers that do not ask must keep getting only the active lines, numbered as today.

ListarVeiculoFormulaCusteio reads VEI_VEICULO_CUSTEIO_HISTORICO and inner joins it with VEI_FORMULA_LINHA, and the join condition includes FL.STATUS = 'A'. That status belongs to the formula line as it stands now, not as it stood when the snapshot was taken. The snapshot row itself survives a deactivation, but the join discards it, and nothing in the result hints that something was left out. For a history listing that is awkward: the picture of an old proposal shifts when someone maintains the formula.

I don't want to simply drop the status condition, because existing callers may rely on seeing active lines only, for example to total the costs or to sit beside the live listing. So the choice goes to the caller, as a trailing optional parameter that defaults to false. Existing calls with three arguments still compile and mean the same thing. A second listing method would duplicate a long column list for the sake of one condition, and the two copies would drift apart.

Inside the method, the status condition becomes a fixed fragment that is either present or empty, placed where the literal condition stands today. I prefer this to a bound flag with an OR in the join: with the default, the query keeps exactly the condition it has now. The fragment is chosen between two constants, so no caller value enters the SQL text, and empresa, revenda and proposta remain bind parameters.

Take a proposal with three snapshot rows whose descriptions are Comissao, Frete and Imposto, where the Frete line now has status I. Today the listing gives two rows, Comissao with Sequencia 1 and Imposto with Sequencia 2. Calling without the new argument gives the same two rows. Passing true gives three: Comissao 1, Frete 2, Imposto 3. Imposto moves from 2 to 3 because ROW_NUMBER runs over whatever the join keeps, so Sequencia must not be treated as a stable key across the two modes. I put that in the method's documentation, which also points to Status for telling the inactive lines apart. A null status fails the comparison with 'A' today, and it also comes back when inactive lines are requested.

One gap stays on purpose. A snapshot row whose formula line has been deleted altogether is still dropped in both modes, because the inner join has nothing to match. Returning it would need an outer join and leave the description empty, which is a different decision, so the comment says it plainly. The comments that describe the listing as active-only also need rewording. A test should pin down the default result with one inactive line present, the full result with true, the numbering in each, and the absence of a row whose formula line no longer exists.

@@ -4,7 +4,8 @@
  * copies the vehicle's current VEI_VEICULO_CUSTEIO rows, stamping them with the proposal key and a
  * timestamp. Both take the caller's transaction, so a caller can replace a snapshot by deleting
  * and then inserting in the same transaction. ListarVeiculoFormulaCusteio reads the snapshot back,
- * joined with active formula lines, in the same shape the live-cost listing uses.
+ * joined with the formula lines, in the same shape the live-cost listing uses. Only active formula
+ * lines are considered unless the caller asks for the inactive ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,28 @@
   /// <param name="empresa">Empresa da proposta.</param>
   /// <param name="revenda">Revenda da proposta.</param>
   /// <param name="proposta">Código da proposta.</param>
+  /// <param name="incluirInativas">
+  /// Quando true, retorna também as linhas cuja linha de fórmula não está mais ativa.
+  /// O padrão (false) retorna somente as linhas com linha de fórmula ativa.
+  /// </param>
   /// <returns>Lista de objetos VeiculoFormulaCusteioModel referentes a esta proposta.</returns>
+  /// <remarks>
+  /// A Sequencia é numerada sobre as linhas retornadas, portanto a mesma linha pode ter outro
+  /// número quando as inativas são incluídas. Use Status para distinguir as inativas.
+  /// </remarks>
   public List<VeiculoFormulaCusteioModel> ListarVeiculoFormulaCusteio(
-    int empresa, int revenda, int proposta
+    int empresa, int revenda, int proposta, bool incluirInativas = false
   )
   {
-    // The inner join drops snapshot lines whose formula line is missing or has a status other than
-    // A. Sequencia numbers the remaining rows from 1 in description order. The outer query has no
-    // ORDER BY, so the list order is not guaranteed to follow Sequencia.
-    string sql = @"SELECT ROW_NUMBER() OVER(ORDER BY DES_LINHA_FORMULA) AS Sequencia,
+    // The status is the formula line's current one, not the one it had when the snapshot was
+    // taken, so a line deactivated later is only returned when the caller asks for it.
+    string filtroStatus = incluirInativas ? "" : "AND FL.STATUS = 'A'";
+
+    // The inner join always drops snapshot lines whose formula line is missing and, unless
+    // incluirInativas is set, those with a status other than A. Sequencia numbers the remaining
+    // rows from 1 in description order. The outer query has no ORDER BY, so the list order is not
+    // guaranteed to follow Sequencia.
+    string sql = $@"SELECT ROW_NUMBER() OVER(ORDER BY DES_LINHA_FORMULA) AS Sequencia,
                                        VC.FORMULA Formula, 
                                        VC.LINHA_FORMULA LinhaFormula, 
                                        VC.VAL_HISTORICO ValHistorico, 
@@ -90,7 +104,7 @@
                                  INNER JOIN VEI_FORMULA_LINHA FL ON (VC.EMPRESA = FL.EMPRESA 
                                                                      AND VC.FORMULA = FL.FORMULA 
                                                                      AND VC.LINHA_FORMULA = FL.LINHA_FORMULA
-                                                                     AND FL.STATUS = 'A') 
+                                                                     {filtroStatus}) 
                                  WHERE VC.EMPRESA  = :empresa 
                                    AND VC.REVENDA  = :revenda 
                                    AND VC.PROPOSTA = :proposta";
